Classifying a device's cut options is hard to check. Each pattern spells out seven or eight flags, most of them negated and not always in the same order, so comparing two patterns or adding a device means reading every condition. One result, QL_A, can never be reached, because the TD_A check ahead of it accepts everything QL_A accepts. Make each pattern readable as the set of capabilities a device has, make it explicit where cut-at-end is ignored, and let QL_A be recognised. Every device must keep exactly the icon, or lack of one, it has now.

The classification turns the available flags of a device into one CutOptionPattern through a run of eight conditions, where the first that holds wins and Unknown is the answer when none do. Each condition is a conjunction over seven or eight booleans. The logic is simple, but the way it is written hides what matters: which capabilities a pattern stands for, and which flag it does not care about.

The negations are most of the noise. PT_G, for instance, means a device that can auto cut and nothing else among the flags it lists, yet it takes one positive term and six negated ones to say so. The order of the terms shifts as well: PT_A names CanPauseToCut before CanPrintCutMark, while PT_C names them the other way round. To compare two patterns I have to sort the terms in my head first.

That layout also hides an actual defect. The TD_A check wants CanFlipHorizontal on and six other flags off, and it says nothing about CanCutAtEnd. The QL_A check wants exactly the same and additionally CanCutAtEnd off. Since TD_A is tested first, anything that satisfies QL_A has already returned TD_A. The QL_A branch is dead, and nothing in the code says so.

Nobody sees a wrong icon from this today, because the dispatch gives CutSpecialIconTemplate for both patterns. It is a trap all the same: if somebody later gives QL_A an icon of its own, the new arm will do nothing, and the cause sits in a different method. I want the classification to be right before it has to be.

Looking at the conditions side by side, all eight constrain the same seven flags, and only QL_A and QL_B also constrain CanCutAtEnd. So none of these is really a partial match. Each is an equality test on a set of seven capabilities, or on the full set of eight. Once I see it that way, the negated terms carry no information beyond "and nothing else".

I therefore gather the device's flags into one private flags value, CutFlags, and compare that value with the set each pattern names. A check then lists only what is on, and equality takes care of everything that must be off. Six of the patterns use a second value with CutAtEnd masked out, named flagsExceptCutAtEnd, so ignoring that capability becomes a visible choice instead of an omission to be noticed.

An alternative is a switch expression with property patterns directly on CutOption. It would be shorter in punctuation, but it would still need every false flag written out, and forgetting one would again silently mean "either value". That is precisely the weakness that hides the TD_A and QL_A overlap. Another option is a static table of patterns walked in a loop, but with eight fixed entries and one masked capability, a plain ordered sequence is easier to step through and keeps the existing shape.

For the overlap, I put the narrower check first: QL_A when the full set is exactly FlipHorizontal, then TD_A when the set without CutAtEnd is FlipHorizontal. Requiring CutAtEnd to be on for TD_A would select the same devices after that, but it would read as a claim about TD_A that the present conditions do not make. Order expresses the relation more honestly, and the method comment states why the order matters.

Take a device with AutoCut, HalfCut, ChainPrint, FlipHorizontal and NotCutForSpecialTape on and the rest off. At present the PT_A condition fails on its negated CanHalfCut, and the PT_C condition holds. With the bit values I choose, the device's set is 115, PT_A's is 113 and PT_C's is 115, so PT_A is passed over and PT_C is returned. Turning CanCutAtEnd on adds 128 to the full value, but the masked one is still 115 and the answer is the same.

Now take a device with only CanFlipHorizontal on. Today it comes back as TD_A; afterwards it comes back as QL_A. With CanCutAtEnd on as well, it is TD_A both before and after. In all these cases the icon is CutSpecialIconTemplate. To make that equivalence plain in the dispatch, I let the two patterns share a single arm, so a reader does not have to compare two strings to learn that the distinction has no effect on the result yet.

Moving QL_A ahead of TD_A cannot disturb any other pattern. The remaining sets all differ from a bare FlipHorizontal in some flag other than CutAtEnd, so no device can satisfy one of them and also one of these two. The same reasoning shows that QL_B, which needs AutoCut, CutAtEnd and FlipHorizontal and nothing else, is not swallowed earlier: PT_G is the closest, and it requires FlipHorizontal to be off. A device with AutoCut and FlipHorizontal but no CutAtEnd still ends as Unknown.

One small difference in evaluation is worth noting. The present conditions short-circuit, while gathering the set reads all eight flags once up front. These are presumably plain properties, so this should not matter. Callers are unaffected: PrintSettingProperty builds the provider from availableCutOption, and the constructor still takes that same argument. The new enum and the method that fills it stay private, because no one outside has a reason to know about them.

The method comment needs rewriting along with the code. It says that a flag a check omits may hold either value, which becomes the opposite of the truth, since an unnamed flag must now be off. It also says that only the last two checks look at CanCutAtEnd, which stops being accurate once TD_A follows QL_A. The Flags attribute lives in System, so I import that namespace explicitly and do not rely on the project supplying it.

A test should go through all 256 combinations of the eight available flags and compare the icon for a few settings with what the present conditions give, including null for the unmatched ones. That pins down the promise that no device changes its icon. The QL_A and TD_A split cannot be seen through the public method while both give the same template, so it has to be checked by reading until one of them gets its own icon. A pair of cases with only CanFlipHorizontal, with and without CanCutAtEnd, is still useful to have in place for that day.

@@ -6,12 +6,31 @@
  * always give the special icon, whatever the setting. An unmatched device gives null for every
  * setting.
  */
+using System;
 using LibLbx;
 
 namespace PrinoRa.Wpf.Model;
 
 public class CutImageProvider
 {
+    /// <summary>
+    /// One bit for each CutOption flag that tells the patterns apart, so that everything a device
+    /// can do is compared in one step. A pattern is written as the set of flags that are on.
+    /// </summary>
+    [Flags]
+    private enum CutFlags
+    {
+        None = 0,
+        AutoCut = 1 << 0,
+        HalfCut = 1 << 1,
+        PrintCutMark = 1 << 2,
+        PauseToCut = 1 << 3,
+        ChainPrint = 1 << 4,
+        FlipHorizontal = 1 << 5,
+        NotCutForSpecialTape = 1 << 6,
+        CutAtEnd = 1 << 7,
+    }
+
     /// <summary>
     /// This is fixed at construction, so a new provider is needed if the available cut options
     /// change.
@@ -35,129 +54,143 @@
             CutOptionPattern.PT_D => GetCutImageResourceNamePT_D(cutOptionSetting),
             CutOptionPattern.PT_G => GetCutImageResourceNamePT_G(cutOptionSetting),
             CutOptionPattern.PT_H => GetCutImageResourceNamePT_H(cutOptionSetting),
-            CutOptionPattern.TD_A => "CutSpecialIconTemplate",
-            CutOptionPattern.QL_A => "CutSpecialIconTemplate",
+            CutOptionPattern.TD_A or CutOptionPattern.QL_A => "CutSpecialIconTemplate",
             CutOptionPattern.QL_B => GetCutImageResourceNameQL_B(cutOptionSetting),
             _ => null,
         };
     }
 
     /// <summary>
-    /// The checks run in order and the first one whose flags all match wins; if none match, the
-    /// result is Unknown. Each check demands a given value for every flag it lists, and a flag it
-    /// omits may hold either value. For example, AutoCut, HalfCut, ChainPrint, FlipHorizontal and
-    /// NotCutForSpecialTape all true, with PrintCutMark and PauseToCut false, fails the first check
-    /// on HalfCut and matches PT_C. Only the last two checks look at CanCutAtEnd.
+    /// The checks run in order and the first match wins; if none match, the result is Unknown. Each
+    /// check compares the whole set of flags, so a flag it does not name must be off. For example,
+    /// AutoCut, HalfCut, ChainPrint, FlipHorizontal and NotCutForSpecialTape together fail the first
+    /// check on HalfCut and match PT_C. Only QL_A and QL_B look at CutAtEnd; the other checks accept
+    /// either value of it. QL_A and TD_A differ in nothing else, so QL_A has to be checked first.
     /// </summary>
     private CutOptionPattern GetCutOptionPattern(CutOption availableCutOption)
     {
+        var flags = GetCutFlags(availableCutOption);
+        var flagsExceptCutAtEnd = flags & ~CutFlags.CutAtEnd;
+
         if (
-            availableCutOption.CanAutoCut
-            && !availableCutOption.CanHalfCut
-            && !availableCutOption.CanPauseToCut
-            && !availableCutOption.CanPrintCutMark
-            && availableCutOption.CanChainPrint
-            && availableCutOption.CanFlipHorizontal
-            && availableCutOption.CanNotCutForSpecialTape
+            flagsExceptCutAtEnd
+            == (
+                CutFlags.AutoCut
+                | CutFlags.ChainPrint
+                | CutFlags.FlipHorizontal
+                | CutFlags.NotCutForSpecialTape
+            )
         )
         {
             return CutOptionPattern.PT_A;
         }
 
         if (
-            availableCutOption.CanAutoCut
-            && availableCutOption.CanHalfCut
-            && !availableCutOption.CanPrintCutMark
-            && !availableCutOption.CanPauseToCut
-            && availableCutOption.CanChainPrint
-            && availableCutOption.CanFlipHorizontal
-            && availableCutOption.CanNotCutForSpecialTape
+            flagsExceptCutAtEnd
+            == (
+                CutFlags.AutoCut
+                | CutFlags.HalfCut
+                | CutFlags.ChainPrint
+                | CutFlags.FlipHorizontal
+                | CutFlags.NotCutForSpecialTape
+            )
         )
         {
             return CutOptionPattern.PT_C;
         }
 
         if (
-            !availableCutOption.CanAutoCut
-            && !availableCutOption.CanHalfCut
-            && availableCutOption.CanPrintCutMark
-            && !availableCutOption.CanPauseToCut
-            && availableCutOption.CanChainPrint
-            && availableCutOption.CanFlipHorizontal
-            && !availableCutOption.CanNotCutForSpecialTape
+            flagsExceptCutAtEnd
+            == (CutFlags.PrintCutMark | CutFlags.ChainPrint | CutFlags.FlipHorizontal)
         )
         {
             return CutOptionPattern.PT_D;
         }
 
+        if (flagsExceptCutAtEnd == CutFlags.AutoCut)
+        {
+            return CutOptionPattern.PT_G;
+        }
+
         if (
-            availableCutOption.CanAutoCut
-            && !availableCutOption.CanHalfCut
-            && !availableCutOption.CanPrintCutMark
-            && !availableCutOption.CanPauseToCut
-            && !availableCutOption.CanChainPrint
-            && !availableCutOption.CanFlipHorizontal
-            && !availableCutOption.CanNotCutForSpecialTape
+            flagsExceptCutAtEnd
+            == (
+                CutFlags.PauseToCut
+                | CutFlags.ChainPrint
+                | CutFlags.FlipHorizontal
+                | CutFlags.NotCutForSpecialTape
+            )
         )
         {
-            return CutOptionPattern.PT_G;
-        }
-
-        if (
-            !availableCutOption.CanAutoCut
-            && !availableCutOption.CanHalfCut
-            && !availableCutOption.CanPrintCutMark
-            && availableCutOption.CanPauseToCut
-            && availableCutOption.CanChainPrint
-            && availableCutOption.CanFlipHorizontal
-            && availableCutOption.CanNotCutForSpecialTape
-        )
-        {
             return CutOptionPattern.PT_H;
         }
 
-        if (
-            !availableCutOption.CanAutoCut
-            && !availableCutOption.CanHalfCut
-            && !availableCutOption.CanPauseToCut
-            && !availableCutOption.CanPrintCutMark
-            && !availableCutOption.CanChainPrint
-            && availableCutOption.CanFlipHorizontal
-            && !availableCutOption.CanNotCutForSpecialTape
-        )
+        if (flags == CutFlags.FlipHorizontal)
+        {
+            return CutOptionPattern.QL_A;
+        }
+
+        if (flagsExceptCutAtEnd == CutFlags.FlipHorizontal)
         {
             return CutOptionPattern.TD_A;
         }
 
-        if (
-            !availableCutOption.CanAutoCut
-            && !availableCutOption.CanCutAtEnd
-            && !availableCutOption.CanHalfCut
-            && !availableCutOption.CanPauseToCut
-            && !availableCutOption.CanPrintCutMark
-            && !availableCutOption.CanChainPrint
-            && availableCutOption.CanFlipHorizontal
-            && !availableCutOption.CanNotCutForSpecialTape
-        )
-        {
-            return CutOptionPattern.QL_A;
-        }
-
-        if (
-            availableCutOption.CanAutoCut
-            && availableCutOption.CanCutAtEnd
-            && !availableCutOption.CanHalfCut
-            && !availableCutOption.CanPauseToCut
-            && !availableCutOption.CanPrintCutMark
-            && !availableCutOption.CanChainPrint
-            && availableCutOption.CanFlipHorizontal
-            && !availableCutOption.CanNotCutForSpecialTape
-        )
+        if (flags == (CutFlags.AutoCut | CutFlags.CutAtEnd | CutFlags.FlipHorizontal))
         {
             return CutOptionPattern.QL_B;
         }
 
         return CutOptionPattern.Unknown;
+    }
+
+    /// <summary>
+    /// This collects the flags that are on into one value, which the pattern checks compare.
+    /// </summary>
+    private static CutFlags GetCutFlags(CutOption cutOption)
+    {
+        var flags = CutFlags.None;
+
+        if (cutOption.CanAutoCut)
+        {
+            flags |= CutFlags.AutoCut;
+        }
+
+        if (cutOption.CanHalfCut)
+        {
+            flags |= CutFlags.HalfCut;
+        }
+
+        if (cutOption.CanPrintCutMark)
+        {
+            flags |= CutFlags.PrintCutMark;
+        }
+
+        if (cutOption.CanPauseToCut)
+        {
+            flags |= CutFlags.PauseToCut;
+        }
+
+        if (cutOption.CanChainPrint)
+        {
+            flags |= CutFlags.ChainPrint;
+        }
+
+        if (cutOption.CanFlipHorizontal)
+        {
+            flags |= CutFlags.FlipHorizontal;
+        }
+
+        if (cutOption.CanNotCutForSpecialTape)
+        {
+            flags |= CutFlags.NotCutForSpecialTape;
+        }
+
+        if (cutOption.CanCutAtEnd)
+        {
+            flags |= CutFlags.CutAtEnd;
+        }
+
+        return flags;
     }
 
     /// <summary>
